When a check in the Excel configuration tests fails, the result is hard to use. The component defaults stay in the shared provider, so later tests can fail for no reason of their own. The SAM/MAB flags stay there even after a pass. A failed default time or stored flag count shows only bare numbers, not the component or heater concerned. The case of a workbook without the expected sheets covers only the SAM/MAB reader. Failures should say what is wrong, leave nothing behind for other tests, and cover both readers.

The test that stores the configuration writes two lists into the provider, checks them, and then inserts an empty component list as its last statement. An xunit assertion fails by throwing, so that last statement runs only when every check before it has passed. The comment beside it promises that later tests do not inherit these defaults, and that promise is broken in exactly the situation where somebody is already looking for a fault. The SAM/MAB flags are worse off, because the test never clears them at all.

Take a regression in which `DeviceComponent` ignores the configuration and returns 5 for "Brennermotor". Today the check fails with an expected 12 and an actual 5, and the empty list is never inserted. The entry for "Brennermotor" with time 12 then remains in the provider, and a later test in the same process that builds this component may be affected once the lookup works only partly. With the new lines the same regression still fails the test, but the provider is emptied on the way out.

I put both inserts and the checks on the provider inside a `try` and do the clearing in `finally`. The inserts belong inside as well, since the second one could throw after the first has already stored the flags. Disposing the test class would be the other obvious place for cleanup, but only this one test writes to the provider here, and keeping the clearing next to the inserts makes the pairing easy to see. I clear rather than restore the earlier contents, because the existing line already treats an empty list as the clean state.

The second weakness is what a failure says. The count check on `GetSAMMABConfiguration` compares 2 with another number, so a stored list with a duplicated heater reports only 3, and a list with two wrong entries passes. Comparing the stored flags as texts against "THERMO40:True:False" and "AIR2D:False:True" covers the count and also names the heater whose flag is wrong. For example, if "AIR2D" were stored with MAB false, the count would still be 2 and the present check would pass, whereas the new one fails on "AIR2D:False:False". The list that was just read is already compared in this form, so I share the expected array and the formatting between the two checks.

That comparison casts the stored entries to `SAMMABContainer` and expects them in sheet order. The provider probably hands back the objects it was given, in the order it received them, but I infer that from how the test uses it, and it has to be checked when the test runs. If the order turned out not to be guaranteed, sorting both sides would be the right adjustment, not going back to a count.

For the default times I want the message to carry the component name and the reason for the expected value. `Assert.Equal` does not take such a text here, so a small helper uses `Assert.True` with a message. For "Gluehstift" returning 0, the present output is just 5 against 0. The new text says that `DeviceComponent("Gluehstift").Time` is 0, expected 5 because its configured time "abc" is not a number. The comparison itself is as strict as before, so nothing is loosened.

Clearing in `finally` is only useful if inserting an empty list really empties the provider, which the present test assumes without checking. After the `finally` block I therefore assert that no flags are left and that "Brennermotor" is back to 5. These checks stand after the block and not inside it, because an assertion that throws in `finally` would replace the original failure and hide the more interesting message.

The test with a single sheet named "Only" passes its stream to `ReadSAMMABConfiguration` and stops there, although `ReadComponentTestConfiguratin` depends on a sheet that is equally absent. I add the same check for the component reader. Each reader gets its own `MemoryStream` over the same bytes, since a reader may leave the stream at its end or close it, and a shared stream could make the second check misleading. I expect the component reader to return an empty result as well, but that still has to be confirmed. If it throws or returns null, the test has found a real gap in the reader.

One limit remains. xunit can run other test classes in parallel, and the `finally` block does not protect them while the configuration is in place. That exposure exists today and needs a decision about test collections across the project, so I leave it alone. The opening comment should mention the emptied provider and both readers, so that it matches what the tests now guarantee.

@@ -2,7 +2,8 @@
  * Builds an Excel workbook in memory with EPPlus and reads it through WBusFileIOHandler. The
  * SAM/MAB flags and the component defaults it yields are stored in the shared data provider.
  * DeviceComponent is then shown to take its default time from that configuration. A workbook
- * without the expected sheets must give no entries.
+ * without the expected sheets must give no entries, whichever of the two readers is used. The
+ * shared data provider is emptied again at the end, also when a check fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,28 +43,53 @@
             }
         }
 
+        /// <summary>one text per entry, so that a failed comparison names the heater that is wrong</summary>
+        private static IEnumerable<string> FlagTexts(IEnumerable<SAMMABContainer> flags)
+        {
+            return flags.Select(x => x.HeaterName + ":" + x.SAM + ":" + x.MAB);
+        }
+
+        /// <summary>checks the default time of a new component; a failure names the component and why the time was expected</summary>
+        private static void AssertDefaultTime(int expected, string name, string reason)
+        {
+            var time = new DeviceComponent(name).Time;
+            Assert.True(time == expected, "DeviceComponent(\"" + name + "\").Time is " + time + ", expected " + expected + " because " + reason);
+        }
+
         [Fact]
         public void ExcelConfiguration_SamMabFlagsAndComponentDefaults_AreReadAndStored()
         {
             var handler = new WBusFileIOHandler();
             var flags = handler.ReadSAMMABConfiguration(Workbook()).Cast<SAMMABContainer>().ToList();
             // The header row is skipped, and the flags come back as booleans in sheet order.
-            Assert.Equal(new[] { "THERMO40:True:False", "AIR2D:False:True" }, flags.Select(x => x.HeaterName + ":" + x.SAM + ":" + x.MAB));
+            string[] expectedFlags = { "THERMO40:True:False", "AIR2D:False:True" };
+            Assert.Equal(expectedFlags, FlagTexts(flags));
 
             var components = handler.ReadComponentTestConfiguratin(Workbook()).Cast<ComponentConfiguration>().ToList();
             // The values are kept as text, including the time "abc".
             Assert.Equal(new[] { "Brennermotor 40 % 12", "Gluehstift 33 % abc" }, components.Select(x => string.Join(" ", x.ComponentName, x.Value, x.Unit, x.Time)));
 
             var provider = new WBusParameterDataProvider().Instance;
-            provider.InsertSAMMABConfiguration(flags);
-            provider.InsertComponentTestConfiguration(components);
-            Assert.Equal(2, provider.GetSAMMABConfiguration().Count());
-            // a component takes its default time from the configuration, or 5 s where it has none that reads
-            Assert.Equal(12, new DeviceComponent("Brennermotor").Time);
-            Assert.Equal(5, new DeviceComponent("Gluehstift").Time);
-            // The component configuration is cleared, so later tests that build components do not
-            // inherit these defaults.
-            provider.InsertComponentTestConfiguration(new List<ComponentConfiguration>());
+            try
+            {
+                provider.InsertSAMMABConfiguration(flags);
+                provider.InsertComponentTestConfiguration(components);
+                // The stored flags are compared by content, so a wrong or extra entry shows up by name.
+                Assert.Equal(expectedFlags, FlagTexts(provider.GetSAMMABConfiguration().Cast<SAMMABContainer>()));
+                // a component takes its default time from the configuration, or 5 s where it has none that reads
+                AssertDefaultTime(12, "Brennermotor", "the configuration gives it the time 12");
+                AssertDefaultTime(5, "Gluehstift", "its configured time \"abc\" is not a number");
+            }
+            finally
+            {
+                // Both configurations are cleared even when a check above fails, so later tests do
+                // not inherit these flags and defaults.
+                provider.InsertSAMMABConfiguration(new List<SAMMABContainer>());
+                provider.InsertComponentTestConfiguration(new List<ComponentConfiguration>());
+            }
+            // Checked outside the finally block, where a failure would hide the one that came first.
+            Assert.Empty(provider.GetSAMMABConfiguration());
+            AssertDefaultTime(5, "Brennermotor", "the configuration is empty again");
         }
 
         [Fact]
@@ -73,9 +99,11 @@
             using (var package = new ExcelPackage())
             {
                 package.Workbook.Worksheets.Add("Only");
-                var stream = new MemoryStream(package.GetAsByteArray());
-                // A workbook with only one sheet gives an empty result rather than an error.
-                Assert.Empty(handler.ReadSAMMABConfiguration(stream));
+                byte[] bytes = package.GetAsByteArray();
+                // A workbook with only one sheet gives an empty result rather than an error, from
+                // both readers. Each reader gets its own stream at position 0.
+                Assert.Empty(handler.ReadSAMMABConfiguration(new MemoryStream(bytes)));
+                Assert.Empty(handler.ReadComponentTestConfiguratin(new MemoryStream(bytes)));
             }
         }
     }
